A pay id can be looked up for the running platform, but listing all products needs the platform's configured name. Code wanting the current platform's products must repeat that naming rule. Let callers list by runtime platform, consistently with the pay id lookup; existing lookups stay unchanged.

Get(RuntimePlatform, string) already knows how a runtime platform becomes a configured name: Android has a fixed name, iPhone asks CustomDefine.GetIAPChannel(), and anything else keeps string.Empty. That knowledge sits in a local variable that goes straight into Get(platformName, pay_id), so nothing else can use it. GetAll only accepts a string. One caller already passes it a literal name, which is right for a fixed payment channel, but a screen that wants whatever the current device sells would have to copy the platform rule.

I want the rule in one place, so I move the switch into a private helper, GetPlatformName, and let both the pay id lookup and a new GetAll(RuntimePlatform) go through it. Repeating the switch inside the new overload would be shorter to think about, but the two could then drift apart when a channel name changes. Making the helper public would also work, yet it would push callers back to handling names, which is what I want to spare them. It needs no instance data, so it can be static.

Take RuntimePlatform.Android with some pay id. At present the switch picks the fixed name and Get(platformName, pay_id) runs; afterwards GetPlatformName returns the same name and the same two-argument Get runs with it. GetAll(RuntimePlatform.Android), by contrast, does not compile today, because no overload takes the enum. Afterwards it gives exactly what GetAll gives for Android's configured name. For RuntimePlatform.IPhonePlayer the channel is still read on every call, so a change of channel is picked up.

A platform outside the two cases still maps to string.Empty, and the new overload hands that on just as the pay id lookup does. I keep that symmetry instead of inventing a fallback. String callers keep binding to the existing overload, since a string does not convert to the enum. A test should check that listing by Android matches listing by its configured name, that iPhone follows the channel, and that pay id lookups return the same rows as before.

@@ -60,9 +60,14 @@
 
     public IAPPlatformInfo Get(RuntimePlatform runtimePlatform, string pay_id)
     {
+        return Get(GetPlatformName(runtimePlatform), pay_id);
+    }
+
+    private static string GetPlatformName(RuntimePlatform runtimePlatform)
+    {
         var platformName = string.Empty;
         // Android uses a fixed platform name, and iPhone takes its name from
-        // CustomDefine.GetIAPChannel(). Any other platform passes string.Empty on as the name.
+        // CustomDefine.GetIAPChannel(). Any other platform gets string.Empty as the name.
         switch (runtimePlatform)
         {
             case RuntimePlatform.Android:
@@ -73,7 +78,13 @@
                 break;
         }
 
-        return Get(platformName, pay_id);
+        return platformName;
+    }
+
+    public List<IAPPlatformInfo> GetAll(RuntimePlatform runtimePlatform)
+    {
+        // Lists the rows under the same platform name that Get(RuntimePlatform, pay_id) uses.
+        return GetAll(GetPlatformName(runtimePlatform));
     }
 
     public List<IAPPlatformInfo> GetAll(string platformName)
